Received NMEA data is treated as whatever fragment the serial port happens to deliver. A sentence that arrives in two pieces is parsed in two pieces and lands in the log with its tail before its head. Data that arrives while a read is finishing can be thrown away. Please make the reader work on whole sentences. The parser and log should only get complete ones, and the shown and saved log should list them strictly newest first. An unfinished sentence waits for its remainder. Input that never ends a line must not pile up unseen.

The receive handler takes whatever `ReadExisting` returns and uses that string as the unit for everything that follows. It is put in front of `mNmeaLog`, the change notification for `NmeaLog` fires, and the same string goes to `mNmeaParser.Parse`. A serial port gives no promise about where those strings begin and end. They depend on timing and buffering, not on the sentences the receiver sends.

The damage is easiest to see in the log. Say the first event delivers `$GPGGA,1234` and the second delivers `56,5742.410,N` with a line ending, followed by `$GPGLL`. Since each string is prepended, the log now reads `56,5742.410,N`, a line break, and then `$GPGLL$GPGGA,1234`. The sentence is there, but its tail comes before its head, and the head is glued to the start of another sentence. The save command writes that same string to disk, so the file is just as scrambled.

The parser gets the same two fragments in two separate calls. It may keep some state of its own between calls, which still has to be checked, but nothing in the handler helps it. If it treats each call on its own, a split sentence is simply a lost position update. Handing over only whole sentences is right in both cases, because a parser that can join fragments has no trouble with text that is already joined.

There is a second way to lose data. Right after `ReadExisting` the handler calls `DiscardInBuffer`. The read has already emptied what was there, so the only thing the discard can remove is bytes that arrived between the two calls. That tears a hole in the stream, and once I join fragments a hole is worse than before, since the two sides of it would be merged into one false sentence. The discard has to go. Anything that arrives late stays in the buffer for the next read.

The order in the log is also an accident of chunking. If one event carries sentences A and B and the next carries C, the log reads C, A, B. Had the three come one by one, it would read C, B, A. The log is clearly meant to have the newest data on top, so I make that hold for each sentence rather than for each event. This does change what a saved file looks like, and it is the order a reader of that file would already assume.

So the handler needs a step between the port and its consumers. `TakeCompleteSentences` adds the received text to `mPendingNmeaData`, cuts off every piece that ends in a line feed, and keeps the rest for next time. In the first example, the first event yields nothing and the log stays as it was. The second yields the full `$GPGGA,123456,5742.410,N` with its line ending, and `$GPGLL` waits. I cut at the line feed and keep it, together with any carriage return before it, so the parser still sees terminated text.

One alternative is to let the port do the framing with `ReadLine`. That call blocks until a line ending arrives, which is a poor fit inside a data event, and it would tie up the event thread whenever the receiver stops in the middle of a sentence. Another is to do the joining inside the parser only. That would leave the log garbled, because the log is fed before the parser is. Doing it once, ahead of both, is the smallest arrangement that serves both.

Input without any line feed needs an answer too. A wrong baud rate or a binary protocol could send text for hours without one, and the pending string would grow while the log showed nothing. Today such data at least reaches the log, which is useful when someone is trying to see why there is no position. So when the remainder is longer than 1024 characters I pass it on as it stands. An NMEA sentence is at most 82 characters, so a real one never reaches that limit. Such a piece has no line ending, so it runs into the entry below it in the log, which I accept for data that is noise anyway.

For the log itself I turn `mNmeaLog` into a list of sentences in the order they arrive and build the text only when someone asks for it. Prepending to one string copies the entire log at every event, which gets slower the longer the session lasts. With the list, the property walks back from the end and stops as soon as it has 500 characters, so its cost does not depend on the length of the log. The 500 character cut stays exactly as it is, including that it may fall in the middle of the oldest sentence shown.

The list still grows for as long as data comes in, just as the string does. I leave that alone, because the save command is expected to write everything since the last clear, and a cap would silently shorten the file. Saving uses the same builder with no effective limit, so the display and the file cannot disagree about order.

Data events do not arrive on the thread that runs the clear and save commands, so a list needs a lock where a string reference got by without one. The string had its own race, though: a clear that lands while the handler is concatenating is overwritten by the old content. One lock object covers both the pending text and the list. I never hold it while firing a notification or calling the parser, so a listener that reads `NmeaLog` straight away cannot get stuck on it.

The pending text also has to be forgotten when a new port is opened. Otherwise the head of a sentence cut off at the last close would be joined to the first bytes of the new session. I reset it in `Open`, before the new port object exists and therefore before its handler can run. A fragment left over at close never reaches the log, which follows from logging only whole sentences. Clearing the log does not touch the pending text, so a sentence in transit is still parsed and then appears whole in the fresh log.

What others see stays small. `NmeaLog` keeps its name and type, and its notification for received data now comes only when at least one sentence is finished or an overlong remainder is passed on, not for every fragment. Callers that read `Altitude`, `Latitude` or `GPSTime` from the reader keep getting what the parser reports, at the latest when the line ending of that sentence arrives. If several sentences complete in one event they go to the parser in a single call, oldest first, as they do now.

A test should pin down the split sentence first: two fragments in, one sentence in the log, and the position updated once. Next comes an event with two sentences followed by one with a third, expecting strict newest-first order in both the property and the saved text. Then a run of more than 1024 characters without a line feed, which must show up in the log, and a reopen after a half sentence, which must not leak into the next one. The very first sentence after opening may still lack its beginning, as it can today, and I leave it to the parser to reject it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.IO.Ports;
 
 using Calvalin.Mbm.Positioning;
@@ -187,18 +189,64 @@
             }
         }
 
-        private string mNmeaLog = string.Empty;
+        /// <summary>
+        /// Number of characters of the log that are exposed through the NmeaLog property.
+        /// </summary>
+        private const int NmeaLogPreviewLength = 500;
+
+        /// <summary>
+        /// Longest text that is held back while waiting for a line ending. A NMEA sentence is
+        /// at most 82 characters, so anything longer than this is not NMEA data.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        /// <summary>
+        /// Object used to lock the pending data and the log. They are written when data is received
+        /// and accessed from other threads by the commands. Do not fire events while holding it.
+        /// </summary>
+        private object mLockNmeaData = new object();
+
+        /// <summary>
+        /// Start of a sentence whose line ending has not been received yet.
+        /// </summary>
+        private string mPendingNmeaData = string.Empty;
+
+        /// <summary>
+        /// All logged sentences including their line endings, oldest first.
+        /// </summary>
+        private List<string> mNmeaLog = new List<string>();
+
+        /// <summary>
+        /// The latest part of the log, newest sentence first.
+        /// </summary>
         public string NmeaLog
         {
-            get
-            {
-                if (mNmeaLog.Length < 500)
-                {
-                    return mNmeaLog;
-                }
-
-                return mNmeaLog.Substring(0, 500);
-            }
+            get { return BuildNmeaLog(NmeaLogPreviewLength); }
+        }
+
+        /// <summary>
+        /// Builds the log text with the newest sentence first.
+        /// </summary>
+        /// <param name="maxLength">Number of characters after which the text is cut</param>
+        /// <returns>The log text</returns>
+        private string BuildNmeaLog(int maxLength)
+        {
+            var log = new StringBuilder();
+
+            lock (mLockNmeaData)
+            {
+                for (int i = mNmeaLog.Count - 1; i >= 0 && log.Length < maxLength; i--)
+                {
+                    log.Append(mNmeaLog[i]);
+                }
+            }
+
+            if (log.Length > maxLength)
+            {
+                log.Length = maxLength;
+            }
+
+            return log.ToString();
         }
 
         /// <summary>
@@ -327,6 +375,43 @@
 
         #region Listening to NMEA data
 
+        /// <summary>
+        /// Adds the received text to the pending data and takes out every sentence that is complete.
+        /// The serial port delivers data in arbitrary pieces, so the remainder is kept until the
+        /// rest of the sentence has been received.
+        /// </summary>
+        /// <param name="received">Text read from the serial port</param>
+        /// <returns>Complete sentences including their line endings, oldest first</returns>
+        private List<string> TakeCompleteSentences(string received)
+        {
+            var sentences = new List<string>();
+
+            lock (mLockNmeaData)
+            {
+                string data = mPendingNmeaData + received;
+                int start = 0;
+                int end = data.IndexOf('\n');
+
+                while (end >= 0)
+                {
+                    sentences.Add(data.Substring(start, end - start + 1));
+                    start = end + 1;
+                    end = data.IndexOf('\n', start);
+                }
+
+                mPendingNmeaData = data.Substring(start);
+
+                // not NMEA data, pass it on as it is so that it at least can be seen in the log.
+                if (mPendingNmeaData.Length > MaxPendingLength)
+                {
+                    sentences.Add(mPendingNmeaData);
+                    mPendingNmeaData = string.Empty;
+                }
+            }
+
+            return sentences;
+        }
+
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPortEx port = m_SerialPort;
@@ -337,13 +422,20 @@
 
             try
             {
-                string s = port.ReadExisting();
-                port.DiscardInBuffer();
-
-                mNmeaLog = s + mNmeaLog;
+                List<string> sentences = TakeCompleteSentences(port.ReadExisting());
+                if (sentences.Count == 0)
+                {
+                    // in the middle of a sentence, the rest comes with a later event.
+                    return;
+                }
+
+                lock (mLockNmeaData)
+                {
+                    mNmeaLog.AddRange(sentences);
+                }
                 FirePropertyChanged("NmeaLog");
 
-                mNmeaParser.Parse(s);
+                mNmeaParser.Parse(string.Concat(sentences.ToArray()));
             }
             catch (Exception ex)
             {
@@ -470,6 +562,12 @@
                 // check that the port has been found and is not already open
                 if (NmeaOutputPortNbr > 0 && !IsOpen)
                 {
+
+                    // forget any sentence that was cut off when the port was last closed.
+                    lock (mLockNmeaData)
+                    {
+                        mPendingNmeaData = string.Empty;
+                    }
 
                     // create an serial port instance where we specify the port name.
                     m_SerialPort = new SerialPortEx();
@@ -563,7 +661,7 @@
 
             if (result.DialogResult == MbmDialogResult.OK)
 			{
-                bool success = MbmFramework.FileSystem.SaveTextFile(result.FileName, mNmeaLog);
+                bool success = MbmFramework.FileSystem.SaveTextFile(result.FileName, BuildNmeaLog(int.MaxValue));
 				
                 if (success == false)
 				{
@@ -574,7 +672,10 @@
 
         private void CommandClearNmeaLogg()
         {
-            mNmeaLog = string.Empty;
+            lock (mLockNmeaData)
+            {
+                mNmeaLog.Clear();
+            }
             FirePropertyChanged("NmeaLog");
         }
 
